ClassOptions offers the choices for language, park drop-down and consolidation only as single captions. Code that fills a selection list has to name each caption itself, in the right order, and a forgotten or swapped one goes unnoticed. I want to get each of these three groups from the options object in one call: all captions of the group, in the order they are declared, with whatever text they hold at that moment. Captions that are not choices of the group must stay out. The existing caption properties must keep working exactly as they do now.

Each caption here is a one-line property over its own field, and the only things that tie a group together are the names, the comments and the place in the file. Caption_ParkDropDown_PrintOrder, for instance, says it belongs to a drop-down, but nothing next to it yields the drop-down's entries together. Whoever fills such a list has to spell out every property in sequence. That sequence matters, because a selection list is normally read back by position.

The consolidation group shows how easily this goes wrong. Caption_Customer is declared directly before Caption_ConsolidateNormalNoWith, so someone copying the run of properties from top to bottom picks up a caption that by its name is no consolidation choice. Someone who stops at Caption_Customer loses the NoWith entry. Either mistake compiles, and it only shows as a wrong or missing line on screen. The knowledge of what belongs to a group is best kept beside the declarations.

I add three methods, GetLanguageChoices, GetParkDropDownChoices and GetConsolidateChoices, each placed right after the last caption of its group. Each returns a new string array built from the properties, in declaration order. I make them methods and not properties on purpose: if anything in the program walks the public properties of ClassOptions to load or save them, which I have not confirmed, an array-valued property would turn up there and could change what is stored. A method does not. I add no fields either, so the object carries no further state.

I considered one general lookup that takes a name prefix and collects the captions by reflection. It would be shorter, but it ties behaviour to spelling, and the order in which reflection returns members is not guaranteed. The language captions also share no prefix beyond Caption_, so they would need special treatment anyway. Three explicit lists are plain and checked by the compiler: renaming a property breaks the build instead of silently dropping an entry.

For a concrete case, take an options object where Caption_Spanish is "Spanish", which is the value the existing options test expects from the embedded file. Today a caller gets that text only by reading that one property. With the new method, GetLanguageChoices returns six entries, and the one at index 1 is "Spanish", after English at index 0 and before French at index 2. If a caller then assigns "Español" to Caption_Spanish, the property returns the new text as before, and the next call to the method has it at index 1. The array fetched earlier still says "Spanish", because it is a copy of the references taken at the time of the call.

Unset captions need a decision. If Caption_ParkDropDown_PrintOrder is null, its getter returns null today, and the park list then has null at index 6, with the array still seven long. I keep the null and do not skip it, since dropping an entry would shift the positions after it and make a selected index mean something else. I also do not swap in an empty string, because that would make the list disagree with the property. The comments say this, so a form that cannot take null entries knows to deal with it.

Existing callers are unaffected. The form that holds the shared Options object and the tests that construct ClassOptions with no arguments use nothing that changes, and the three caption properties beside the new methods stay as they are. The comment at the top of the file describes properties only, so I extend it to mention the group methods and to say that they store nothing. Moving forms over to the new calls is a separate step; their present order should be compared with the declared order first, because a saved selection probably depends on it.

A test should assign a distinct text to every caption of a group and compare the whole array, which pins down both membership and order. For consolidation it should also set Caption_Customer and check that its text is absent. Two further checks are useful: that a null caption keeps its position, and that writing into a returned array leaves both the property and the next returned array alone.

@@ -6,6 +6,9 @@
  * needed, because no getter depends on another property having been set; a getter called before
  * any assignment returns whatever its field already held. The names group the captions by area,
  * such as colors, printers, dashboard panels, utility menus, training video and recipes.
+ * Three methods, GetLanguageChoices, GetParkDropDownChoices and GetConsolidateChoices, gather the
+ * captions of one selection list in declaration order. They store nothing: every call reads the
+ * properties again and returns a new array.
  */
 using System.Resources;
 
@@ -168,6 +171,18 @@
 		public string Caption_Trad { get { return m_Caption_Trad; } set { m_Caption_Trad = value; } }
 		public string Caption_Simp { get { return m_Caption_Simp; } set { m_Caption_Simp = value; } }
 		/// <summary>
+		/// Returns the six language captions, Caption_English first and Caption_Simp last, as they
+		/// are now; a caption that is null stays in its place as a null entry.
+		/// </summary>
+		public string[] GetLanguageChoices()
+		{
+			return new string[]
+			{
+				Caption_English, Caption_Spanish, Caption_French,
+				Caption_Russian, Caption_Trad, Caption_Simp
+			};
+		}
+		/// <summary>
 		/// Caption_Split, Caption_Summary, Caption_Notification and Caption_Production each have a
 		/// Caption_Utility_ counterpart with its own field, so the two sets can hold different text
 		/// at the same time.
@@ -199,6 +214,21 @@
 		public string Caption_ParkDropDown_PrintBumpOrder { get { return m_Caption_ParkDropDown_PrintBumpOrder; } set { m_Caption_ParkDropDown_PrintBumpOrder = value; } }
 		public string Caption_ParkDropDown_PrintOrder { get { return m_Caption_ParkDropDown_PrintOrder; } set { m_Caption_ParkDropDown_PrintOrder = value; } }
 		/// <summary>
+		/// Returns the seven ParkDropDown captions, Caption_ParkDropDown_Disable first and
+		/// Caption_ParkDropDown_PrintOrder last, as they are now; a caption that is null stays in
+		/// its place as a null entry.
+		/// </summary>
+		public string[] GetParkDropDownChoices()
+		{
+			return new string[]
+			{
+				Caption_ParkDropDown_Disable, Caption_ParkDropDown_Park,
+				Caption_ParkDropDown_ParkUnPark, Caption_ParkDropDown_Recipe,
+				Caption_ParkDropDown_Forward, Caption_ParkDropDown_PrintBumpOrder,
+				Caption_ParkDropDown_PrintOrder
+			};
+		}
+		/// <summary>
 		/// Caption_StatusBoxDataFields is stored apart from the field captions that follow it, so
 		/// changing it renames none of Caption_OrderAmount, Caption_OrderNumber or the rest.
 		/// </summary>
@@ -266,6 +296,20 @@
 		/// </summary>
 		public string Caption_Customer { get { return m_Caption_Customer; } set { m_Caption_Customer = value; } }
 		public string Caption_ConsolidateNormalNoWith { get { return m_Caption_ConsolidateNormalNoWith; } set { m_Caption_ConsolidateNormalNoWith = value; } }
+		/// <summary>
+		/// Returns the six Consolidate captions, Caption_ConsolidateNormal first and
+		/// Caption_ConsolidateNormalNoWith last, as they are now. Caption_Customer is not one of
+		/// them; a caption that is null stays in its place as a null entry.
+		/// </summary>
+		public string[] GetConsolidateChoices()
+		{
+			return new string[]
+			{
+				Caption_ConsolidateNormal, Caption_ConsolidateIdentical,
+				Caption_ConsolidateSimple, Caption_ConsolidateRemoveMods,
+				Caption_ConsolidateByClient, Caption_ConsolidateNormalNoWith
+			};
+		}
 		/// <summary>
 		/// Caption_PrioritizeNormal and Caption_PrioritizeBBops are independent; the names are used
 		/// as they stand.
